SetCupPosition spells out its place calculation as two nearly identical loops over the highscores, the second with a player check that can never change the result. Make the rule short enough to read at a glance, with every displayed place staying the same.

SetCupPosition walks cupHighscores twice. The first loop lowers best from sessionTime to the smallest Total among entries whose Player.Id equals GameManager.UserId. The second starts position at 1 and adds one for each entry of another player whose Total is below best. Both are hand-written folds with the same nesting, so a rule that fits in one sentence takes sixteen lines. The identity test in the second loop is also redundant: best is already no greater than any of the player's own totals, so no own entry can satisfy score.Total < best.

I want each half of the rule to be one expression: a filtered Aggregate seeded with sessionTime for best, and a Count of entries below best, plus one, for position. Merging everything into a single loop does not work, because best has to be final before anyone is compared with it. A Min over the player's entries would need special handling when there are none, whereas the seed covers that case naturally. I keep the strict less-than inside the Aggregate so the comparison is the same one as today. Since dropping the identity test is not obvious, a short comment states why it is safe. The only other need is the System.Linq import.

Take a session of 61.5, a stored own entry of 60.2, and rivals at 59.8 and 60.9. Today best becomes 60.2, only 59.8 is counted, and position is 2; the new expressions give the same 60.2 and 2. If a rival also sits at exactly 60.2, neither form counts that entry, so ties still do not push the player down. An empty list leaves best at sessionTime and position at 1 in both.

The signature, the StandingsButton toggle and the ShowPosition call stay as they are. The existing tests already check PositionText for several places; the cases worth pinning down are a stored time better than the session, a session better than the stored time, and a tie. A null list fails in either form, only with a different exception type, and callers probably never pass one. LINQ allocates a little, which is harmless for a calculation made when a race finishes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RaceCentral.Azure.Models;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,22 +44,11 @@
         /// </summary>
         public void SetCupPosition(List<BaseHighscore> cupHighscores, float sessionTime, bool goToCupStandings)
         {
-            float best = sessionTime;
-            foreach (var score in cupHighscores)
-            {
-                if (score.Player.Id == GameManager.UserId && score.Total < best)
-                {
-                    best = score.Total;
-                }
-            }
-            int position = 1;
-            foreach (var score in cupHighscores)
-            {
-                if (score.Player.Id != GameManager.UserId && score.Total < best)
-                {
-                    position++;
-                }
-            }
+            float best = cupHighscores
+                .Where(score => score.Player.Id == GameManager.UserId)
+                .Aggregate(sessionTime, (fastest, score) => score.Total < fastest ? score.Total : fastest);
+            // The player's own entries are never below best, so this counts other players only.
+            int position = 1 + cupHighscores.Count(score => score.Total < best);
             StandingsButton.SetActive(goToCupStandings);
             ShowPosition(position);
         }
